Inline assembly words can only be looked up with the exact case stored in the table: upper-case registers and lower-case mnemonics. Code written as "mov eax, 1" or "MOV EAX, 1" is therefore only half recognised. Editor features that classify or complete asm words need a way to match them regardless of case. Today's exact-case behaviour must stay available to anyone who relies on it.

The assembly table is one long string split on whitespace into AssemblyInstructions. Its only lookup copy, AssemblyInstructionsSet, uses the default comparer, and the summary above it says so: EAX matches but eax does not. The table mixes cases. Registers such as EAX, ESP and XMM0 are upper case, while mnemonics such as mov, push and jmp are lower case. Inline assembly is commonly written all in one case. So "mov eax, 1" finds mov but misses eax, and "MOV EAX, 1" finds EAX but misses MOV. Any caller that wants to recognise an asm word typed in either style has no case-insensitive way to ask.

The obvious-looking fix is to change AssemblyInstructionsSet's comparer, but I do not want to. Callers may depend on its exact-case behaviour, and the file header states that set lookups are case-sensitive. Lower-casing the table strings is no better. It would change the contents of AssemblyInstructions, which completion code iterates to offer suggestions, and those suggestions would lose their register casing. Instead I plan a second set built from the same array with StringComparer.OrdinalIgnoreCase. Beside it goes a small IsAssemblyWord(word, ignoreCase) helper, so callers pick the behaviour explicitly. Ordinal comparison avoids culture surprises, and StringComparer lives in System, which the file already imports.

The new set must be declared after AssemblyInstructions, because the header warns that static initializers run in textual order. I put it directly below AssemblyInstructionsSet. In the table, lower-case di, dl and ds sit beside upper-case DI, DL and DS. Under the ignore-case comparer those pairs collapse into one entry each. That is harmless, because the HashSet constructor skips duplicates instead of throwing. Entries such as ST(0) keep their parentheses, so "st(0)" now matches too. The helper returns false for null or empty input rather than passing it to the sets. The header line claiming every set is case-sensitive becomes false, so I reword it to name the one exception.

Two examples. For the word "eax", AssemblyInstructionsSet.Contains gives false today, and IsAssemblyWord("eax", true) gives true. IsAssemblyWord("eax", false) stays false, matching the old set exactly. For "Mov", both existing lookups give false, and the ignore-case path gives true. A word like "foo" is false on every path.

A test should pin down these cases. It should also check that the set's count is below the array's length because of the collapsed pairs, and that AssemblyInstructionsSet still rejects "eax". None of the existing members change, so current callers behave exactly as before.

@@ -5,7 +5,8 @@
  * when the static class is first touched. C# runs these static initializers in textual order, so
  * every set and derived list must stay below the fields it reads; moving one above its source
  * would hand it a null and make type initialization fail. Lookups through the sets use the
- * default, case-sensitive string comparer.
+ * default, case-sensitive string comparer, except AssemblyInstructionsIgnoreCaseSet, which uses
+ * an ordinal case-insensitive comparer for inline assembly written in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,25 @@
 		public static readonly HashSet<string> AssemblyInstructionsSet = new HashSet<string>(AssemblyInstructions);
 
 		/// <summary>
+		/// Lookup copy of AssemblyInstructions that ignores case, so eax, EAX, mov and MOV all
+		/// match. Pairs such as di and DI collapse into one entry here. Must stay below
+		/// AssemblyInstructions so the array exists before this copy is built.
+		/// </summary>
+		public static readonly HashSet<string> AssemblyInstructionsIgnoreCaseSet = new HashSet<string>(AssemblyInstructions, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Tells whether a word is an inline-assembly register, directive or mnemonic. With
+		/// ignoreCase false it behaves exactly like AssemblyInstructionsSet; with ignoreCase true
+		/// it accepts any casing. Null or empty words are never assembly words.
+		/// </summary>
+		public static bool IsAssemblyWord(string word, bool ignoreCase)
+		{
+			if (string.IsNullOrEmpty(word))
+				return false;
+			return ignoreCase ? AssemblyInstructionsIgnoreCaseSet.Contains(word) : AssemblyInstructionsSet.Contains(word);
+		}
+
+		/// <summary>
 		/// Full reserved-word list, including the modifiers, the basic type names and the attribute
 		/// names without their @; ReservedKeywordsWithoutTypes at the bottom is cut from it.
 		/// </summary>
